The two socket probing tests each repeat the same setup: create a loopback listener on an OS-chosen port, start it and read the port back from its endpoint. The IPv6 test also inlines the port lookup into its assertion. The setup should live in one place, so further address-family cases stay short and consistent.

Both socket tests build a `TcpListener` on a loopback address with port 0, call `Start`, and cast `LocalEndpoint` to `IPEndPoint` to learn which port the operating system picked. The IPv4 test stores the port in a local. The IPv6 test buries the same cast inside its `TestSocketConnection` call. The only real difference between the two setups is the address, `IPAddress.Loopback` versus `IPAddress.IPv6Loopback`. The comment explaining why port 0 is used sits on only one of them, though it applies equally to both.

I will pull the three setup steps into one private static helper at the end of the class. It takes the address, returns the started listener and hands the port back through an `out int port` parameter. An out parameter fits the shape of both call sites. Each test still needs the listener itself, so it can call `Stop`, and the IPv4 test must keep using the same port after stopping to check the refused case. Returning a tuple would also work, but the file uses no tuples anywhere, and `out var` reads naturally at the call site. The port-0 comment moves onto the helper, so it covers both uses.

Behaviour stays the same. The IPv4 test still probes "localhost" on the chosen port, expects true, stops the listener and then expects false. The IPv6 test still probes "::1" and expects true. For example, if the OS hands out port 50123, the IPv4 test connects to 50123 before and after `Stop`, as it does today. In the IPv6 test, the value that was read inline from `((IPEndPoint)listener.LocalEndpoint).Port` now arrives through the out variable, and the connection attempt is identical. No assertion is dropped or loosened.

This also makes a further case, such as another address family or a second port, a single line of setup. It leaves no chance of one test reading the endpoint differently from the other.

@@ -104,11 +104,7 @@
         [Fact]
         public void TestSocketConnectionTellsAListeningPortFromARefusedOne()
         {
-            // Port 0 lets the operating system pick a free port, which is then read back from the
-            // endpoint.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            var listener = StartLoopbackListener(IPAddress.Loopback, out var port);
 
             Assert.True(NetworkUtil.TestSocketConnection("localhost", port));
             listener.Stop();
@@ -120,10 +116,9 @@
         [Fact]
         public void TestSocketConnectionReachesAnIPv6Address()
         {
-            var listener = new TcpListener(IPAddress.IPv6Loopback, 0);
-            listener.Start();
+            var listener = StartLoopbackListener(IPAddress.IPv6Loopback, out var port);
 
-            Assert.True(NetworkUtil.TestSocketConnection("::1", ((IPEndPoint)listener.LocalEndpoint).Port));
+            Assert.True(NetworkUtil.TestSocketConnection("::1", port));
             listener.Stop();
         }
 
@@ -172,5 +167,15 @@
             // A string already within the limit is returned unchanged.
             Assert.Equal("ab", StringUtil.Truncate("ab", 3));
         }
+
+        // Port 0 lets the operating system pick a free port, which is then read back from the
+        // endpoint so the test knows where to connect.
+        private static TcpListener StartLoopbackListener(IPAddress address, out int port)
+        {
+            var listener = new TcpListener(address, 0);
+            listener.Start();
+            port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            return listener;
+        }
     }
 }
